The Useless tool is written in ways that make it harder to read and easier to break. TouchDown repeats the same look-at call in six separate cases, and only a true/false flag differs between them, so the pattern of which states look at the tool is hard to see at a glance. The delayed plaster-box detach is scheduled by a method name given as a string, so renaming that method would break it silently. Box parts are also moved to the slot by assigning the parent directly. The code should state these intents plainly, with no change in behaviour.

TouchDown switches on animal.state and has seven cases. Idel breaks at once. FollowWorry, Cure and FollowHappy each call EyeLookAtTool(gesture, animal, true), and Treat, Deny and DenyHappy each call EyeLookAtTool(gesture, animal, false). The comment above the switch already describes two groups, but the code spreads them over six identical-looking blocks in an order that mixes the groups: FollowWorry, Treat, Cure, FollowHappy, Deny, DenyHappy. To confirm the comment, a reader has to check every flag one by one.

I want to use stacked case labels. The three "true" states go under one call, the three "false" states under another, and Idel keeps its explicit empty break. That keeps the comment in its place, and the comment now reads directly off the code. I keep the Idel case even though leaving it out would behave the same, because it records that doing nothing in Idel is on purpose and not an oversight. There is no default case now, and I add none. Any other AnimalState value still falls through the switch untouched, as it does today.

I also considered a small helper that maps a state to a nullable bool, or a lookup table. Either would move the decision away from the call and add a new member only to remove a few lines. Grouped labels are the plain C# way to say "these cases do the same thing", and they need no new names.

The second awkward point is Invoke("OnStartEndPlaster", 0.5f) in OnStart. That is Unity's string-based delayed call. The compiler does not know the string refers to the method below, so a rename or a typo only fails at run time, with an error in the log. I want OnStartEndPlaster to become an IEnumerator that waits with new WaitForSeconds(0.5f) and then detaches D07_PlasterBox_Main, started with StartCoroutine(OnStartEndPlaster()). The delay stays at half a second of scaled time, so the comment saying the plaster box is detached after half a second stays true. I keep the method name, so a search for it still finds both ends. IEnumerator needs a using for System.Collections, which is one of the changes. I rejected nameof with Invoke. It fixes the rename problem but keeps the indirection, and it relies on a newer language version than the rest of this file needs.

The reparenting lines set .parent directly, once for D12_Tissue_Box and once for the plaster box. Assigning the parent property is the same as SetParent(newParent, true), which keeps the world position. Writing SetParent(transform.parent, true) makes it explicit that the box stays where it is on screen while it leaves the tool. Keeping the box where it is is the whole reason for this code, as the header comment explains. The null check around the tissue box stays as it is. I add no check on the plaster Find, because adding one would change what happens when the child is missing.

For example, in the Cure state a touch-down today calls EyeLookAtTool with true, and after the change it still reaches the FollowWorry/Cure/FollowHappy group and passes true. In DenyHappy it passes false both before and after. In Idel nothing is called in either version. With toolType set to Plaster, today the box is reparented about 0.5 s after OnStart by the Invoke. After the change the coroutine yields once for 0.5 s and then reparents the same child to transform.parent with the same world position. With Thermometer, the rotation of -56 on z is untouched.

There is one edge case in timing. A coroutine stops if its GameObject is deactivated, and a pending Invoke is tied to the behaviour in a different way. If the tool were deactivated within half a second of Start, the two could differ. The tool is probably active for that long in normal play, but this should be checked where tools are spawned. Both are cancelled if the object is destroyed.

A test should pin down the flag passed to EyeLookAtTool for each of the seven named states, and that a Plaster tool's D07_PlasterBox_Main ends up under the tool's parent after the delay. The existing test setup already builds a UselessTool with a chosen toolType, so both checks fit there. The caller that reads UselessType for audio is unaffected, because neither the field nor the property changes.

@@ -3,6 +3,7 @@
  * it is dragged the animal's eyes follow it according to the animal's state. At start it moves the
  * prop's box part into the slot so the box stays behind when the tool is lifted.
  */
+using System.Collections;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -19,20 +20,12 @@
             case AnimalState.Idel:
                 break;
             case AnimalState.FollowWorry:
+            case AnimalState.Cure:
+            case AnimalState.FollowHappy:
                 EyeLookAtTool(gesture, animal, true);
                 break;
             case AnimalState.Treat:
-                EyeLookAtTool(gesture, animal, false);
-                break;
-            case AnimalState.Cure:
-                EyeLookAtTool(gesture, animal, true);
-                break;
-            case AnimalState.FollowHappy:
-                EyeLookAtTool(gesture, animal, true);
-                break;
             case AnimalState.Deny:
-                EyeLookAtTool(gesture, animal, false);
-                break;
             case AnimalState.DenyHappy:
                 EyeLookAtTool(gesture, animal, false);
                 break;
@@ -48,7 +41,7 @@
     {
         Transform boxD12 = transform.Find("D12_Tissue/D12_Tissue_Box");
         if (boxD12 != null)
-            boxD12.parent = transform.parent;
+            boxD12.SetParent(transform.parent, true);
 
 
 
@@ -56,16 +49,17 @@
         {
             case ToolType.Plaster:
                 // The plaster box is detached after half a second rather than at once.
-                Invoke("OnStartEndPlaster",0.5f);
+                StartCoroutine(OnStartEndPlaster());
                 break;
             case ToolType.Thermometer:
                 transform.GetChild(0).localEulerAngles = new Vector3(0f, 0f, -56f);
                 break;
         }
     }
-    void OnStartEndPlaster()
+    IEnumerator OnStartEndPlaster()
     {
-        transform.GetChild(0).Find("D07_PlasterBox_Main").parent = transform.parent;
+        yield return new WaitForSeconds(0.5f);
+        transform.GetChild(0).Find("D07_PlasterBox_Main").SetParent(transform.parent, true);
     }
 
 }
